Bomb props on road cells are only reliably returned to their pools when nothing about the cell changes between attaching and releasing. Release works out the pool again from the cell's current type. If that type has changed, the search runs in the wrong pool and the bomb is never returned. Attaching the same cell twice overwrites its bomb reference and strands the first bomb. The reference is also never cleared on release.

With only a few items per pool, each lost bomb is a lasting shortage. Every placed bomb should go back to the pool it came from, whatever the cell's type is by then. Attaching a cell that already holds a bomb should first return the old one. Releasing should clear the cell's reference, and a stale reference must never release a bomb that now sits on another cell.

Cells of a type with no bomb pool should simply get no bomb instead of failing.

Today attachbombsToCell rolls Random.Range(0.0f,1) against 0.7f and, on success, calls fetchTile(cell.type). That fetches from the pool getPool picks for the type. It then shows the instance, writes it to cell.bombObject and moves it onto the cell mesh. releasebombs calls getPool(cell.type) again and searches currentPool.items for the item whose prefabInstance equals cell.bombObject, releasing it if found. The only memory of where a bomb came from is the cell's type at the moment of release. The method's own comment warns that the type must not have changed.

That dependence is the root of the problem. Take a cell of type I_Tile_Half_Front_L that gets a bomb from bombTiles_I_Half_Front and whose type later becomes I_Tile. Under the present lines releasebombs asks getPool for I_Tile and gets bombTiles_I. Find returns null and nothing is released. The instance stays fetched from bombTiles_I_Half_Front for good. The scene builder sets poolInstanceCount to 3, so one such case takes away a third of that pool permanently. A change between the L and R variants happens to be harmless, because those share a pool.

A second leak sits in attachbombsToCell itself. If it runs twice on the same cell and both rolls pass, the second write to cell.bombObject replaces the first instance. Nothing can then find the first item, so it stays visible and fetched. releasebombs also never sets cell.bombObject back to null, so a cell keeps pointing at an instance the pool may hand to another cell later. If the first cell is released again, the old code searches by that instance and releases the other cell's bomb.

I want each placed bomb to carry its own record: the pool it came from and the cell it was put on. I'll keep that in a Dictionary keyed by the instance GameObject, holding a small private PlacedBomb class with a pool and a cell field. That needs System.Collections.Generic, so the usings gain that line. Keying by instance fits because the instance is the one thing both the cell and the pool item share. It is what releasebombs already has in hand through cell.bombObject.

I considered keying by RoadCell instead. The stale-reference case is exactly where the cell and the instance disagree, though, and keying by instance lets me detect that. The entry for an instance always names the cell it currently belongs to. When releasebombs finds an entry whose cell is not the cell being released, the cell's reference is stale. It then clears only that reference and leaves the other cell's bomb alone.

Another idea is to keep the search but run it over all thirteen pools. That would fix the type-change case but not the double attach or the stale reference. It would also scan every pool on each release. The record gives the pool directly.

attachbombsToCell changes in three ways. It starts by calling releasebombs(cell), so a cell that already holds a bomb returns it before anything else happens. That call consumes no random number, so the roll sequence for a run of cells stays the same. On a successful roll it now asks getPool itself and returns without placing anything when the pool is null. It then fetches from that pool with the same cast fetchTile uses, because it needs the pool reference to record. After setting cell.bombObject it stores a PlacedBomb with that pool and cell under the instance.

The unmapped-type case is a small, deliberate difference. Before, fetchTile would call fetch on a null pool and fail. Now such a cell gets no bomb. fetchTile itself keeps its current body, so a direct caller with an unmapped type still fails there.

releasebombs reads cell.bombObject into a local and returns at once if it is null. This covers a cell whose roll failed or whose pool was exhausted. It also keeps a null key away from TryGetValue, which throws on null keys. Otherwise it clears cell.bombObject first. If the table has the instance and the recorded cell is this cell, it removes the entry and uses the recorded pool. If the recorded cell is another cell, it returns with only the reference cleared.

If the table does not have the instance at all, it falls back to getPool(cell.type) as before. That path exists so an instance fetched through the public fetchTile and set on a cell by some other code is still found the old way. Because that fallback can now meet unmapped types during attach, it returns quietly when the pool is null. The existing Find and release lines then run unchanged against whichever pool was chosen, comparing against the local rather than the already cleared field.

One caller-visible change is that after releasebombs, cell.bombObject is null. Code that reads the field after releasing would now see null instead of a returned instance. I expect nothing relies on seeing a released bomb there, but that is worth checking in the road code that recycles cells.

The other is that a cell whose bombObject was null no longer runs a Find for an item with a null prefabInstance. Such an item should not exist in a pool anyway.

createPools I leave alone. If it runs again while bombs are placed, their records still point at the old pools, so releasing them hides them through the pool that created them. That is better than searching the new pools, where they can never be found. The header comment, the attach and release summaries and the fetchTile summary all describe the old single path back to the pool. Each of them gets reworded to match the record, the early release on attach and the fallback.

A test should pin down several things. A bomb attached under one cell type and released after the type changes comes back to its original pool. Attaching a cell twice leaves at most one item fetched for it. Releasing a cell sets bombObject to null. Releasing a cell with a stale reference to an instance now placed on another cell leaves that other cell's bomb fetched. A cell of a type getPool does not map gets no bomb and raises nothing. The pool properties the road tests already read are enough to count fetched items per pool. The roll still has to be controlled for the test, probably by seeding Random before the attach calls or by repeating until a bomb lands.

@@ -2,11 +2,13 @@
  * Places bomb props on road cells and returns them when cells are released, keeping one object
  * pool per tile shape. Start builds the thirteen pools, each sized poolInstanceCount from its own
  * prefab. getPool maps a cell type to its pool, and the left and right variants of each half tile
- * share one pool. attachbombsToCell randomly fetches an item, shows it, aligns it to the cell mesh
- * and records it on cell.bombObject. releasebombs looks that instance up in the same pool and
- * releases it. The pools must exist before either call.
+ * share one pool. attachbombsToCell first releases any bomb the cell already holds, then randomly
+ * fetches an item, shows it, aligns it to the cell mesh and records it on cell.bombObject and, with
+ * its pool and cell, in a table of placed bombs. releasebombs returns the instance to the pool it
+ * came from and clears cell.bombObject. The pools must exist before either call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BombsController : MonoBehaviour {
 
@@ -47,6 +49,21 @@
     private StaticModel_Pool _bombTiles_T;
     
     /// <summary>
+    /// The pool a placed bomb came from and the cell it was recorded on.
+    /// </summary>
+    private class PlacedBomb
+    {
+    	public StaticModel_Pool pool;
+    	public RoadCell cell;
+    }
+    
+    /// <summary>
+    /// Every bomb placed by attachbombsToCell, keyed by its instance, so releasebombs does not have
+    /// to work out the pool again from cell.type.
+    /// </summary>
+    private Dictionary<GameObject, PlacedBomb> placedBombs = new Dictionary<GameObject, PlacedBomb>();
+    
+    /// <summary>
     /// getPool reads the pools through these properties rather than the fields, so they return
     /// whatever createPools last assigned.
     /// </summary>
@@ -172,25 +189,38 @@
 	}
     
 	/// <summary>
-	/// cell.type must be one of the types getPool maps, because fetchTile calls fetch on the pool
-	/// it gets back. The roll uses the float overload of Random.Range, so a roll of 0.82 places a
-	/// bomb and 0.5 does not.
+	/// Any bomb the cell already holds is released first, so attaching the same cell twice never
+	/// leaves a pooled item fetched with nothing pointing at it. A cell whose type getPool does not
+	/// map gets no bomb. The roll uses the float overload of Random.Range, so a roll of 0.82 places
+	/// a bomb and 0.5 does not.
 	/// </summary>
 	public void attachbombsToCell(RoadCell cell)
 	{
+		releasebombs(cell);
+		
 		// About 30% of cells get a bomb tile; an exhausted pool places nothing.
 		if(Random.Range(0.0f,1) > 0.7f)
 		{
-			StaticModel_PoolItem bombTile = fetchTile(cell.type);
+			StaticModel_Pool currentPool = getPool(cell.type);
+			if(currentPool == null)
+			{
+				return;
+			}
+			
+			StaticModel_PoolItem bombTile = (StaticModel_PoolItem) currentPool.fetch();
 			if(bombTile != null)
 			{
 				// The instance is made visible, then moved to the cell mesh's position and given
 				// the orientation RoadCell computes from direction, type and theme subset, so it
 				// lines up with that road piece.
 				bombTile.SetRenderers(bombTile.prefabInstance,true);
-				// Recording the instance on the cell is the only link releasebombs has back to the
-				// pooled item.
+				// The instance is recorded on the cell and, with the pool it came from, in
+				// placedBombs, so releasebombs can return it whatever cell.type is by then.
 				cell.bombObject = bombTile.prefabInstance;
+				PlacedBomb placed = new PlacedBomb();
+				placed.pool = currentPool;
+				placed.cell = cell;
+				placedBombs[bombTile.prefabInstance] = placed;
 				bombTile.prefabInstance.transform.position = cell.mesh.transform.position;
 				bombTile.prefabInstance.transform.rotation = RoadCell.GetMeshOrientation(cell.direction,cell.type,cell.roadThemeSubSet);
 			}
@@ -198,16 +228,48 @@
 	}
 	
 	/// <summary>
-	/// Picks the pool again from cell.type, so the cell's type must be the same as when the bomb
-	/// was attached, or the search runs in a different pool.
+	/// Returns the cell's bomb to the pool it was fetched from, even if cell.type has changed since
+	/// it was attached, and clears cell.bombObject. A cell whose reference is stale, because the
+	/// instance is now recorded on another cell, only loses that reference.
 	/// </summary>
 	public void releasebombs(RoadCell cell)
 	{
-		StaticModel_Pool currentPool = getPool(cell.type);
-		
-		// Find returns the first item whose instance is the cell's bomb, or null when the cell got
-		// no bomb because the roll failed or no item was available; nothing is released then.
-		IPoolItem found = currentPool.items.Find(i => i.prefabInstance == cell.bombObject);
+		GameObject bomb = cell.bombObject;
+		
+		// A cell that got no bomb, because the roll failed or no item was available, has nothing
+		// to release; a null key must also never reach the dictionary.
+		if(bomb == null)
+		{
+			return;
+		}
+		
+		cell.bombObject = null;
+		
+		StaticModel_Pool currentPool;
+		PlacedBomb placed;
+		if(placedBombs.TryGetValue(bomb, out placed))
+		{
+			if(placed.cell != cell)
+			{
+				return;
+			}
+			placedBombs.Remove(bomb);
+			currentPool = placed.pool;
+		}
+		else
+		{
+			// An instance fetched through fetchTile and set on the cell elsewhere is not in the
+			// table, so its pool is still picked from cell.type.
+			currentPool = getPool(cell.type);
+			if(currentPool == null)
+			{
+				return;
+			}
+		}
+		
+		// Find returns the first item whose instance is the bomb, or null when the pool no longer
+		// holds it; nothing is released then.
+		IPoolItem found = currentPool.items.Find(i => i.prefabInstance == bomb);
 		
 		if (found != null) {
 			
@@ -266,6 +328,8 @@
     /// <summary>
     /// Takes the next item from the cell type's pool. The cast assumes this pool hands out
     /// StaticModel_PoolItem, and callers must handle a null result when no item is available.
+    /// An item fetched here is not recorded in placedBombs; if it is set on a cell, releasebombs
+    /// finds its pool from cell.type.
     /// </summary>
     public StaticModel_PoolItem fetchTile(RoadCell.cellType cellType)
     {
